The plus and minus buttons on the number picker can disagree with the number being shown. Minus is clickable right after Init, although the number is already 1. Typing 0 while the picker holds 3 brings it to 1 but leaves minus active, and assigning a number above the maximum can leave plus active at the maximum. Each button should be active only while it can still move the number, however that number was reached, including right after Init and when the maximum is 1 or lower. The numbers stored and displayed should stay as they are.

The header comment says the RecentValue setter turns the plus and minus colliders off at the upper and lower bounds. The setter only does that for requests that land exactly on a bound. It compares the incoming value with MaxValue and with 1, toggles the colliders, and only then clamps. The decision about the buttons is therefore made on a number that may never be stored.

A concrete case is MaxValue 5 with the picker holding 3 and someone typing 0. The typed handler limits the input to the range 0 to MaxValue, so 0 reaches the setter. The check for value == 1 fails because the value is 0, and the check for leaving 1 fails because the old value is 3. The clamp then stores 1. The label reads 1 and minus is still on, with nothing for it to do.

The same request from 1 goes wrong the other way. With 1 held and 0 requested, the value differs from 1 and the old value equals 1, so the setter switches minus on. The clamp puts the number back to 1. A request that changes nothing has just activated a button that ought to be off.

The upper bound has the mirror image for any assignment that skips the typed handler's own limit, and RecentValue is public. With MaxValue 5 and 3 held, a request for 9 stores 5 but never meets the value == MaxValue check, so plus stays on. With 5 held, a request for 9 counts as leaving the maximum and turns plus on while the number stays 5. Typing 9 escapes this today only because Math.Min cuts it to 5 first.

Init adds its own version of the problem. Its comment explains that it sets the colliders directly because the setter reacts only to transitions. It works plus out from MaxValue, which is sensible, but it then enables minus unconditionally right after setting the number to 1. A freshly opened picker therefore always offers a minus that cannot lower anything. That might have been deliberate, but it contradicts the stated purpose of the colliders, so I treat it as part of the same fault.

The common cause is that button state is kept as a history of transitions, when it is really a function of two numbers, the stored value and MaxValue. Moving the clamp above the four existing checks would repair the requests for 0 and 9, but it would leave the transition logic, and Init would still need its separate correction because a reused picker can carry colliders over from its previous session. I prefer to drop the transitions entirely and compute both states from the stored value each time.

So the setter clamps first through ClampToRange, mirrors the result to the optional input and to recentNumLabel as it does now, and finishes with RefreshButtons. That method enables plus when the stored value is below MaxValue and minus when it is above MinValue. It uses strict comparisons against the stored number, not equality against the requested one, so fractional values cause no trouble either. With MaxValue 2.5 and a request for 3, the stored value is 2.5 and plus goes off, whereas the present check compares 3 with 2.5 and leaves it on.

Running the earlier inputs through the new lines, with MaxValue 5 and 3 held, a request for 0 stores 1, so plus is on because 1 is below 5 and minus is off because 1 is not above 1. A request for 9 stores 5, which turns plus off and minus on. Repeating either request gives the same answer, since the previous value no longer takes part.

The clamp has to keep its order. Today the upper bound is applied first and the lower one second, so a MaxValue of 0 still yields 1. ClampToRange keeps that sequence, and I want the comment to say so, because swapping the two checks would look harmless. In that situation plus now goes off, since 1 is not below 0, while Init currently enables it for any MaxValue other than 1. That follows from the same rule and is the right result for a picker with no room to move.

The lower bound is a bare 1 in several places in the setter and again in Init. Since the clamp, the minus state and the starting number must all agree, I give it the name MinValue as a private constant. I do not make it a public field on the component: nothing here calls for a configurable minimum, and an inspector value would raise questions about existing scenes for no gain.

The typed handler can then lose its own Min and Max calls. They exist beside a setter that already enforces both ends, and the floor of 0 there does not even match the real floor of 1. Without them, typing 0 or a negative number still gives 1 and typing 9 with MaxValue 5 still gives 5, because the setter does all of it. Text that fails to convert still ends up in the catch. A literal NaN passes through Math.Min and the clamp comparisons both before and after, so I leave that oddity alone.

Init shrinks to setting MaxValue and then assigning the starting number. The order still matters, now for the buttons as well as the clamp, because the refresh inside the setter reads the new maximum. With Init(5) the picker starts at 1 with plus on and minus off, and with Init(1) both are off. Whatever state the colliders were left in by an earlier use gets overwritten.

There are small costs. Every assignment now looks up both colliders, where the present setter does so only on a transition. These assignments follow user actions, so I see no reason to cache the components. An assignment before Init has run, when the maximum is still 0, leaves both buttons off until Init refreshes them. It still has to be checked whether any screen relies on a tap on minus at 1 being swallowed by its collider, though plus already behaves this way at the maximum.

A test should fix the relation between number and buttons, not particular sequences of clicks. With a maximum of 5 it should check minus off straight after Init, minus off after asking for 0 from both 3 and 1, plus off after asking for 9 from both 3 and 5, and both on at 3. Maximums of 1 and 0 should leave both off at 1. One picker initialised twice, with a move to the maximum in between, would confirm that nothing leaks from the first use.

@@ -1,8 +1,8 @@
 /*
- * Number picker kept between 1 and MaxValue. Plus, minus, max and typed input all go through the
- * RecentValue setter. The setter clamps the value, mirrors it to recentNumLabel and the optional
- * UIInput, and turns the plus and minus colliders off at the upper and lower bounds. MaxValue's
- * setter keeps maxNumLabel in step.
+ * Number picker kept between MinValue and MaxValue. Plus, minus, max and typed input all go through
+ * the RecentValue setter. The setter clamps the value, mirrors it to recentNumLabel and the optional
+ * UIInput, and then refreshes the plus and minus colliders from the clamped value, so a button is
+ * on only while it can still move the number. MaxValue's setter keeps maxNumLabel in step.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,9 @@
     public GameObject minusBtn;
 
     public UIInput theInput;
+
+    // Lowest number the picker can hold. It wins over MaxValue when MaxValue is smaller.
+    const double MinValue = 1;
 
     double _maxValue;
     double MaxValue
@@ -30,6 +33,23 @@
         }
     }
 
+    /// <summary>
+    /// Pulls a requested value into the allowed range. MinValue is checked last, so the result is
+    /// never below it, even when MaxValue is.
+    /// </summary>
+    double ClampToRange(double value)
+    {
+        if (value >= MaxValue)
+        {
+            value = MaxValue;
+        }
+        if (value < MinValue)
+        {
+            value = MinValue;
+        }
+        return value;
+    }
+
     double _recentValue;
     public double RecentValue
     {
@@ -37,44 +57,18 @@
         {
             return _recentValue;
         }
-        // Colliders toggle only when the value crosses a bound, judged against the requested value
-        // before clamping. With MaxValue 5, moving from 4 to 5 disables plus, and moving back to 4
-        // enables it.
+        // The request is clamped before anything else uses it, so the input, the label and the
+        // buttons all follow the number actually stored. With MaxValue 5, requests for 5 and for 9
+        // both store 5 and turn plus off.
         set
         {
-            if (value == MaxValue && _recentValue != MaxValue)
-            {
-                plusBtn.GetComponent<Collider>().enabled = false;
-            }
-
-            if (value != MaxValue && _recentValue == MaxValue)
-            {
-                plusBtn.GetComponent<Collider>().enabled = true;
-            }
-
-            if (value == 1 && _recentValue != 1)
-            {
-                minusBtn.GetComponent<Collider>().enabled = false;
-            }
-
-            if (value != 1 && _recentValue == 1)
-            {
-                minusBtn.GetComponent<Collider>().enabled = true;
-            }
-            _recentValue = value;
-            if (_recentValue >= MaxValue)
-            {
-                _recentValue = MaxValue;
-            }
-            if (_recentValue < 1)
-            {
-                _recentValue = 1;
-            }
+            _recentValue = ClampToRange(value);
             if (theInput != null)
             {
                 theInput.value = _recentValue.ToString();
             }
             recentNumLabel.text = _recentValue.ToString();
+            RefreshButtons();
         }
     }
 
@@ -82,24 +76,23 @@
 
 
     /// <summary>
-    /// MaxValue is set before RecentValue so the clamp uses the new bound. The colliders are then
-    /// set directly, because the setter reacts only to transitions from the previous value.
+    /// Turns each button on only if the stored value can still move in its direction. The previous
+    /// value plays no part, so calling this again changes nothing.
+    /// </summary>
+    void RefreshButtons()
+    {
+        plusBtn.GetComponent<Collider>().enabled = _recentValue < MaxValue;
+        minusBtn.GetComponent<Collider>().enabled = _recentValue > MinValue;
+    }
+
+    /// <summary>
+    /// MaxValue is set before RecentValue so the clamp and the buttons use the new bound. Assigning
+    /// RecentValue refreshes both buttons, whatever state an earlier use left them in.
     /// </summary>
     public void Init(double inputMaxValue)
     {
         MaxValue = inputMaxValue;
-        RecentValue = 1;
-
-        if (MaxValue == 1)
-        {
-            plusBtn.GetComponent<Collider>().enabled = false;
-        }
-        else
-        {
-            plusBtn.GetComponent<Collider>().enabled = true;
-        }
-
-        minusBtn.GetComponent<Collider>().enabled = true;
+        RecentValue = MinValue;
     }
 
     public void OnPlusBtnClicked()
@@ -125,8 +118,7 @@
         try
         {
             double outPutValue = Convert.ToDouble(inputValueString);
-            outPutValue = Math.Min(outPutValue, MaxValue);
-            outPutValue = Math.Max(outPutValue, 0);
+            // No clamping here, the setter enforces both bounds.
             RecentValue = outPutValue;            
         }
         catch
